The slow ticks, which are the client message tick on a client and the state and message ticks on the host, only run once a second. When code has just queued a message or changed hogtie state, the work can sit for almost a full second before it goes out, and nothing can ask for it sooner. Callers need a way to ask the ticker to run the slow ticks on the next frame. It must not be possible to turn those ticks into per-frame work by asking repeatedly. The five-times-a-second vote tick should stay exactly as it is.

At present `Update` decides whether to run the slow ticks from one condition, `now >= _nextSlow`. It then pushes `_nextSlow` one `SlowInterval` (1 second) past the current real time. The client branch and the host branch test it the same way. So anything that makes new work for `Messages.ClientTick`, `HogtieState.HostTick` or `Messages.HostTick` has to wait for the deadline. The only way in is `Ensure`, which creates the ticker, and nothing else reaches its schedule.

I want a public static request method beside `Ensure`. It sets a flag on the instance, and the next `Update` reads the flag. The other option the code suggests is to let callers run the ticks themselves, for example by calling `Messages.HostTick` straight away. That would skip the role check in `Update` and the try/catch in `Run`, and it would let a tick run twice in one frame. Routing the request through `Update` keeps all three guarantees. The right tick runs for the current role, each tick is logged if it throws, and the ticks run at most once per frame.

A bare flag has a weakness. A caller that requests on every frame would run the slow ticks every frame. I add a `MinRequestGap` of 0.1 seconds and record `_lastSlow`, the real time of the last slow run. An early request is honoured only once `now >= _lastSlow + MinRequestGap`. Until then the flag just stays set, so the request is deferred, not dropped. Several requests before a run are served by that one run, because the run clears the flag. The regular deadline always wins on its own. A new `SlowDue(now)` helper holds this rule so both branches use the same test.

After a run, whether early or on the deadline, `_nextSlow` is still set to `now + SlowInterval`. An early run therefore pushes the next regular run a full second later, and the steady rate never goes above one regular run per second plus whatever early runs are requested. The comment in the client branch about setting the next run from now needs a short addition to say this. The class summary also needs a sentence about early runs.

Here is an example. The last slow run was at t = 10.0, so `_nextSlow` is 11.0 and `_lastSlow` is 10.0. A request comes at t = 10.03. Under the present lines nothing happens until a frame at or after 11.0. Under the new lines, `SlowDue` at 10.03 is false, because 10.03 is below 11.0 and below 10.1. At a frame at 10.12 it is true, so the ticks run, `_nextSlow` becomes 11.12 and the flag clears. A second example: a request at 10.5, with the last run at 10.0, is served on the very next frame, say 10.52, and the next regular run moves to 11.52.

The request method does nothing when `_instance` is null. That is safe, because `_nextSlow` starts at 0, so the first `Update` after `Ensure` runs the slow ticks immediately anyway. Role changes need no special care. The flag is not tied to a role, so a request made while a client is promoted to host is served by the host ticks on the next frame.

The vote tick is untouched. Its `_nextVote` check and `VoteInterval` stay as they are, and requests do not affect it. `Ensure` and its one call site keep working unchanged. No tick is run from anywhere but `Update`, so every run still goes through `Run` and its error log.

A test should cover these cases. A request runs the slow ticks on the next frame once 0.1 seconds have passed since the last run. A request inside that gap waits but is not lost. Requests on every frame give at most one run per 0.1 seconds. After an early run the next regular run is a full second later. On a client only the client message tick runs.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the mod's periodic ticks from Unity's Update. On the host the vote tick runs five times a second and the state and message ticks once a
-    /// second; on a client only the client message tick runs, once a second.
+    /// second; on a client only the client message tick runs, once a second. Callers can ask for
+    /// the slow ticks to run early with <see cref="RequestSlowTick"/>.
     /// </summary>
     internal sealed class HostTicker : MonoBehaviour
     {
@@ -17,10 +18,30 @@
         /// </summary>
         private const float SlowInterval = 1f;
         private const float VoteInterval = 0.2f;
+        /// <summary>
+        /// Shortest gap between two runs of the slow ticks when a run is requested early, so that a
+        /// caller requesting every frame cannot turn the slow ticks into per-frame ticks.
+        /// </summary>
+        private const float MinRequestGap = 0.1f;
 
         private static HostTicker _instance;
         private float _nextSlow;
         private float _nextVote;
+        private float _lastSlow;
+        private bool _slowRequested;
+
+        /// <summary>
+        /// Asks for the slow ticks (the client message tick on a client, the state and message ticks
+        /// on the host) to run on the next frame instead of waiting out the interval. A request made
+        /// within <see cref="MinRequestGap"/> of the last run waits until that gap has passed, and
+        /// several requests before a run are served by one run. Does nothing before
+        /// <see cref="Ensure"/>, since the first frame after it runs the slow ticks anyway.
+        /// </summary>
+        public static void RequestSlowTick()
+        {
+            if (_instance == null) return;
+            _instance._slowRequested = true;
+        }
 
         /// <summary>
         /// Idempotent. The object is hidden and survives scene loads, so one ticker lasts for the
@@ -41,11 +62,14 @@
             var now = Time.realtimeSinceStartup;
             if (!Players.IsHost)
             {
-                if (now >= _nextSlow)
+                if (SlowDue(now))
                 {
                     // The next run is set from now, not from the last deadline, so after a stall
-                    // it runs once rather than catching up.
+                    // it runs once rather than catching up, and an early run pushes the next
+                    // regular run a full interval later.
                     _nextSlow = now + SlowInterval;
+                    _lastSlow = now;
+                    _slowRequested = false;
                     Run(Messages.ClientTick, "Messages");
                 }
                 return;
@@ -55,12 +79,24 @@
                 _nextVote = now + VoteInterval;
                 Run(VoteManager.Tick, "VoteManager");
             }
-            if (now >= _nextSlow)
+            if (SlowDue(now))
             {
                 _nextSlow = now + SlowInterval;
+                _lastSlow = now;
+                _slowRequested = false;
                 Run(HogtieState.HostTick, "HogtieState");
                 Run(Messages.HostTick, "Messages");
             }
+        }
+
+        /// <summary>
+        /// The slow ticks are due when their deadline has passed, or when a run was requested and
+        /// at least <see cref="MinRequestGap"/> has passed since the last run.
+        /// </summary>
+        private bool SlowDue(float now)
+        {
+            if (now >= _nextSlow) return true;
+            return _slowRequested && now >= _lastSlow + MinRequestGap;
         }
 
         private static void Run(Action tick, string name)
